The limited activity exchange shop lists every entry strictly by its configured order, so goods the player has already bought up to their cap keep their place among goods that can still be exchanged. In a long shop the player has to scroll past them.

Let the code that opens the shop choose what happens to sold out entries: stay in place as now, go behind everything else, or not be listed. The present layout must remain the default, uncapped goods never count as sold out, the coin count keeps working, and an open shop follows a changed choice immediately.

The shop is rebuilt from a list of task ids, and the only thing deciding where an entry ends up is the comparison at the end, which looks at ShowOrder and nothing else. Each entry already carries what is needed to know that it is used up: LimitedBuyTimes holds the configured Limit, and HadBuyTimes holds the takeNum from the activity proxy. Neither value has any say in the ordering, and neither decides whether the entry is listed at all.

Take three tasks with orders 1, 2 and 3, limits 5, 1 and -1, and taken counts 2, 1 and 7. The comparison puts them in the sequence 1, 2, 3. The second one is bought out, since its single exchange is gone, yet it sits between two that the player can still use. With a handful of entries that is harmless; with many bought out early ones, the useful goods drift further down the scroll view.

I don't want to decide for every activity what should happen. One activity may want a fixed layout that players learn by position, another may want the remaining goods on top, and a third may want a list that shrinks as it is cleared. So I make it a choice on the panel, SoldOutShow, with three values: KEEP_ORDER, MOVE_LAST and HIDE. The initial value is KEEP_ORDER, so an opener that never touches the property gets the present sequence.

A pair of booleans would be the smaller alternative, but "move last" and "hide" exclude each other, and two flags leave a fourth combination that means nothing. Another route is an extra parameter on updateShopGrid beside bResetPos. That works badly because whoever refreshes the grid after an exchange is probably not the code that opened the shop, and would have to know and repeat the choice each time. A property is remembered by the panel, so every later refresh respects it.

The LimitActivityCommonShopPanelProxy class is built on this panel type, so the panel is probably handled through it. That makes a plain public property a convenient fit: nothing about the class name, its base or its existing methods has to change for the proxy to keep compiling. I still have to check which openers should set the new choice, and that is a separate decision for each activity.

The rule for being sold out belongs in one helper, because both the filtering and the ordering need it. A LimitedBuyTimes of -1 means there is no cap, so the helper answers false before comparing any counts. Without that early answer, the uncapped task with 7 exchanges would compare 7 with -1 and be treated as finished. For the others, reaching the cap is enough, so I use greater or equal: 1 of 1 is sold out and 2 of 5 is not. A count that somehow exceeds the cap is also sold out, which an equality test would miss.

For MOVE_LAST I compare the two sold out flags first and fall through to ShowOrder when they agree. In C#, false sorts before true in bool.CompareTo, so entries still open come first, and within each group the configured order holds. The example becomes 1, 3, 2. With KEEP_ORDER the comparison skips that step completely and returns the same value it returns now, so the example stays 1, 2, 3.

For HIDE the entry must not reach the list, and the example becomes 1, 3. The position of that skip in the loop matters. The coin label takes its currency from costWorth, which the loop overwrites for each task. If I skipped before that assignment, hiding the last task could switch the label to another currency, and hiding all of them would leave costWorth as an empty CommonItem. So the skip comes straight after costWorth.ItemId is set, and the label's currency does not depend on the choice.

The less obvious consequence of hiding is scrolling. A refresh with bResetPos false leaves the scroll view where it is, which suits a list whose length stays the same. With HIDE, buying the last permitted exchange makes the entry vanish, the content becomes shorter, and a player at the bottom could be left looking past the end. I therefore remember how many entries the previous refresh hid and go back to the top when the new count is higher.

That costs the player their scroll position at the moment an entry disappears, even when they are near the top and it isn't strictly necessary. Clamping the view to the new content would be gentler, but it depends on when the grid has finished laying out its children after flushData, and I would have to confirm that first. ResetPosition is already called at this very point, so I reuse it. In KEEP_ORDER and MOVE_LAST the hidden count is always 0, so bResetPos false always means no scrolling there.

The setter needs some care because it may run before the panel is initialised. Until init has run, the grid has not been looked up, so a refresh at that stage would fail. The setter stores the value and refreshes only when isInit is true and the object is active. A closed panel simply uses the value the next time it is shown. Assigning the value it already has does nothing, so an opener can set it every time without causing an extra rebuild or a jump to the top.

When the value really changes on an open panel, I let the refresh scroll back to the top. The rows are rearranged or of a different number at that point, so the old offset no longer refers to the same goods. I also keep in mind that the choice stays on the panel until it is set again. If several activities share one instance, each opener should state its own preference, and the comment on the property says so.

A shop where everything is bought out shows an empty grid under HIDE. I consider that the honest result of asking for hidden entries, and an activity that dislikes it can use MOVE_LAST. A task whose Limit is 0 counts as sold out from the start, because 0 taken already reaches a cap of 0. That follows from only -1 meaning uncapped, and it has an effect only when one of the two new modes is chosen.

A test should use the three tasks above and pin the sequences 1, 2, 3, then 1, 3, 2, then 1, 3 for the three modes, with the default checked without touching the property. It should also hide the last task and confirm that the coin label still reports that task's currency. Two further cases are worth having: setting the property before the panel is first shown must not fail, and a refresh with bResetPos false must return to the top under HIDE only when one more entry has gone.

@@ -3,8 +3,10 @@
  * ids held by the shop proxy, turning each task's configuration into a shop entry. The first gift
  * item is the goods, MonType/MonId/MonNum is the price, Limit is the purchase cap and takeNum is
  * the bought count. Each entry's callback checks the price is affordable and sends an
- * EventTaskTakeRqst. The list is then sorted by Order and the grid refreshed. The coin label shows
- * the holding of the currency of the last task processed.
+ * EventTaskTakeRqst. The list is then sorted by Order and the grid refreshed. SoldOutShow picks
+ * whether entries bought up to their cap stay in that order, move behind the rest or are left out.
+ * The coin label shows the holding of the currency of the last task processed, even when that task
+ * is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,51 @@
 	{
 	}
 	
+	/// <summary>
+	/// What updateShopGrid does with entries that are bought up to their cap.
+	/// </summary>
+	public enum SOLD_OUT_SHOW
+	{
+		/// <summary>Sorted by Order together with all other entries.</summary>
+		KEEP_ORDER = 0,
+		/// <summary>Placed behind all other entries, by Order among themselves.</summary>
+		MOVE_LAST = 1,
+		/// <summary>Not listed at all.</summary>
+		HIDE = 2
+	}
+	
+	private SOLD_OUT_SHOW soldOutShow = SOLD_OUT_SHOW.KEEP_ORDER;
+	
+	// Number of entries the last updateShopGrid left out.
+	private int lastHiddenNum = 0;
+	
+	/// <summary>
+	/// Can be set before or after show. The choice stays until it is set again, so activities that
+	/// share this panel should each set their own.
+	/// </summary>
+	public SOLD_OUT_SHOW SoldOutShow
+	{
+		get
+		{
+			return soldOutShow;
+		}
+		set
+		{
+			if (soldOutShow == value)
+			{
+				return;
+			}
+			
+			soldOutShow = value;
+			
+			// A closed panel picks the new value up on its next show.
+			if (isInit && gameObject.activeSelf)
+			{
+				updateShopGrid();
+			}
+		}
+	}
+	
 	private void init ()
 	{
 		if (isInit)
@@ -49,6 +96,20 @@
 		Txt_shopCoinNum = Utils.FindChildByType<UILabel>(transform, "Txt_shopCoinNum");
 	}
 	
+	/// <summary>
+	/// True when the entry has a cap and the bought count has reached it.
+	/// </summary>
+	private bool isSoldOut(BaseShopItemVo itemVo)
+	{
+		// -1 means there is no cap.
+		if (itemVo.LimitedBuyTimes == -1)
+		{
+			return false;
+		}
+		
+		return itemVo.HadBuyTimes >= itemVo.LimitedBuyTimes;
+	}
+	
 	public override void show ()
 	{
 		init();
@@ -63,6 +124,8 @@
 		// Overwritten on every iteration, so the coin label reflects the price currency of the
 		// last task id. With no task ids it stays a freshly constructed CommonItem.
 		CommonItem costWorth = new CommonItem();
+		
+		int hiddenNum = 0;
 		
 		shopList.Clear();
 		for (int i = 0; i < Proxy.limitActivityCommonShopPanelProxy.ShopExchangeTaskIdArr.Count; i++)
@@ -95,6 +158,13 @@
 			// 价格代币使用
 			costWorth.ItemType = (ITEM_TYPE)BaseData.EventTaskBaseMap[taskID].MonType;
 			costWorth.ItemId = BaseData.EventTaskBaseMap[taskID].MonId;
+			
+			// Only skip after costWorth is set, so the coin label does not depend on what is hidden.
+			if (soldOutShow == SOLD_OUT_SHOW.HIDE && isSoldOut(baseShopItemVo))
+			{
+				hiddenNum++;
+				continue;
+			}
 			
 			//  英雄、皮肤类型
 			if (giftCommonItemArr[0].ItemType == ITEM_TYPE.HERO || giftCommonItemArr[0].ItemType == ITEM_TYPE.SKIN)
@@ -124,6 +194,16 @@
 		
 		Comparison<ShopItemVo> func = (a, b) => {
 			
+			if (soldOutShow == SOLD_OUT_SHOW.MOVE_LAST)
+			{
+				// false sorts before true, so sold out entries end up last.
+				int soldOutResult = isSoldOut(a.baseShopItemVo).CompareTo(isSoldOut(b.baseShopItemVo));
+				if (soldOutResult != 0)
+				{
+					return soldOutResult;
+				}
+			}
+			
 			return a.baseShopItemVo.ShowOrder.CompareTo(b.baseShopItemVo.ShowOrder);
 			
 		};
@@ -133,8 +213,12 @@
 
 		shopGrid.flushData();
 		
-		// Pass false to refresh the data without scrolling back to the top.
-		if (bResetPos)
+		bool bHidMore = hiddenNum > lastHiddenNum;
+		lastHiddenNum = hiddenNum;
+		
+		// Pass false to refresh the data without scrolling back to the top. If more entries are
+		// hidden than last time, scroll back anyway, as the old offset may lie past the end.
+		if (bResetPos || bHidMore)
 		{
 			shopItems.ResetPosition();
 		}
